The component is named for vertex colours, but it only ever sets one colour for the whole text through `tmp.color`. Every character shows the same hue at every moment, so a heading can only blink through colours as one block. Please add an optional per-character hue spread so the phased colour runs across the text as a travelling wave. An option should also blend the colour smoothly across each glyph instead of stepping per character. A spread of zero must behave exactly as today. Underlay and glow keep following the single base colour. Turning the effect off or disabling the component should restore the plain colour.

Today `Update` computes a single target colour with `ComplementHSVPhased`: the background's complementary or contrasting hue, rotated over time. It eases `tmp.color` toward that target with an exponential lerp factor `t`. The same target, scaled, drives `_UnderlayColor` and `_GlowColor` on the private material copy. Nothing ever touches the mesh's per-vertex colours. Whatever the name promises, every glyph gets the same colour, and the phase can only move the whole text through the hue wheel at once.

The gap to close is a hue that varies along the text. I want each character to sit at a fixed hue offset from its neighbour, while the whole pattern still rotates with the existing time phase. I also want an option that gives each glyph's right edge the next character's hue, so the colour slides continuously across the word.

TMP exposes the pieces this needs: `tmp.textInfo`, with its `characterInfo` entries and `meshInfo[...].colors32` arrays, and `tmp.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)` to push the colours to the mesh. Each visible character owns four vertices starting at `vertexIndex`, in the order bottom-left, top-left, top-right, bottom-right. Left vertices are indices 0 and 1, right vertices 2 and 3. That order is what makes the smooth option cheap: the left pair gets the hue for index i and the right pair the hue for i + 1.

The main difficulty is ordering against TMP's own rebuild. `Update` writes `tmp.color` every frame, and because the phase keeps moving, the value almost always changes. That marks the mesh dirty, and TMP regenerates it later in the frame with a uniform vertex colour, which would wipe out anything written into `colors32` in `Update`. Calling `tmp.ForceMeshUpdate()` right after the colour is set rebuilds the mesh at once and clears the pending change, so the colours written afterwards survive to rendering. It costs a mesh rebuild per frame while the spread is active. The setter already causes roughly that rebuild every frame, so the extra cost is modest. When the spread is zero the new branch is skipped entirely.

I considered a cheaper route: stop writing `tmp.color` in spread mode, keep the smoothed colour in a private field, and rebuild only when the text itself changes. I am not taking it. Other code probably reads or sets `tmp.color` on this heading, since the play scene attaches the component to its title text and the menu tests drive it through its serialized fields. Changing what `tmp.color` holds would be a difference callers can notice. Keeping the lerp exactly as it is also keeps the zero-spread path byte-for-byte the same.

Per-character colours derive from the smoothed `tmp.color`, not from `textTarget`. I convert `tmp.color` back to HSV once and shift only the hue for each character, so saturation and value stay those of the eased base colour. Smoothing therefore applies to all characters uniformly. A per-character lerp would need buffers sized to the text and reset whenever it changes, and it would not look different enough to justify that.

Direction needs care. The time phase adds `Time.time * speed * d`, where d is +1 when `phaseClockwise` is true and -1 otherwise. If character i simply added `i * spread * d`, the pattern would appear to flow backwards: character i + 1 would show earlier what character i shows now. So the per-character step is `-characterHueSpread * d`. Then hue(i, T) = h + d·speed·T − d·i·spread. Character i + 1 reaches character i's current hue spread/speed seconds later, meaning the colours travel toward the end of the text for either phase direction. A negative spread reverses the flow, and the field comment says so.

Alpha must survive. TMP builds vertex alpha from `tmp.color.a`, and alpha rich-text tags or fades may vary it per character. So the helper that writes a vertex copies the new RGB and keeps the existing `a` byte. `ComplementHSVPhased` still returns alpha 1, and its comment about the background's alpha never reaching the text stays true.

Underlay and glow are material properties on `runtimeFontMat`, shared by every character of this text, so they cannot vary per glyph. They keep following `textTarget` as now. I extend the existing comment above those blocks to say so, because without it a reader might expect the glow to ripple too.

Turning the effect off needs cleanup, because the per-character colours live only in the mesh. If the spread drops to zero at runtime while `phaseSpeed` is zero and `tmp.color` has converged, the setter probably stops dirtying the mesh and the old rainbow would stay frozen. I track whether the spread was applied in a private `spreadApplied` flag. The first frame with zero spread then forces one rebuild and clears the flag. `OnDisable` does the same, so disabling the component restores the plain colour. If the whole GameObject is being deactivated, TMP will probably skip that rebuild, but it regenerates on re-enable anyway, so nothing stale remains.

Edge cases. Characters that are not visible, such as spaces, are skipped, but they still count in the index i. The wave spacing therefore follows string positions and does not jump at word gaps. With no characters, or none visible, nothing is written and `UpdateVertexData` is not called. The index into `meshInfo` comes from `materialReferenceIndex`, so text mixing fallback fonts or sprites writes into the right sub-mesh. One consequence is that TMP's own vertex gradient and rich-text colour tags are overridden while the spread is non-zero. That is inherent to writing the colours, and a user who wants those keeps the spread at zero.

An example with the default background (0.90, 0.10, 0.40). `RGBToHSV` gives h = 0.9375, s ≈ 0.889, v = 0.9. Complementary adds 0.5, giving 0.4375; v stays 0.9 inside 0.75 to 1. At `Time.time` 0 with the clockwise phase, the target hue is 0.4375. Assume `tmp.color` has converged there. Today every character is drawn at hue 0.4375. With a spread of 0.05, character 0 stays at 0.4375 and character 3 sits at 0.4375 − 0.15 = 0.2875. With `smoothAcrossGlyphs`, character 3's left edge is 0.2875 and its right edge is 0.2375. Underlay and glow in both cases follow hue 0.4375.

A second example: the same text with the spread left at 0. `Update` takes no new branch and `spreadApplied` stays false, so `OnDisable` forces no rebuild. Output is identical to today, including every write to `tmp.color` and the material.

For tests I would pin down several things. With zero spread, `tmp.color` and the material colours match the current behaviour. With a positive spread, after one `Update` the vertex colours of two visible characters differ in hue by the expected step while keeping their original alpha bytes. With `smoothAcrossGlyphs`, the left and right vertex pairs of one glyph differ by one step. Setting the spread back to zero and running one more frame restores uniform vertex colours equal to `tmp.color`. The existing test that switches `hueMode` to `Contrasting` keeps working unchanged, since no existing member changes.

@@ -16,6 +16,14 @@
     [Header("Phase Settings")]
     [SerializeField] private float phaseSpeed = 0.1f;
     [SerializeField] private bool phaseClockwise = true;
+
+    [Header("Per-Character Spread")]
+    // Hue offset between neighbouring characters. 0 colours the whole text alike; positive values
+    // make the colours flow toward the end of the text, negative values toward the start.
+    [SerializeField] private float characterHueSpread = 0f;
+    // Gives each glyph's right edge the next character's hue, so the colours blend across the text
+    // instead of changing in steps.
+    [SerializeField] private bool smoothAcrossGlyphs = false;
 
     [Header("Underlay / Glow")]
     [SerializeField] private bool phaseUnderlay = true;
@@ -37,6 +45,8 @@
     private Material runtimeFontMat;
     private float underlayBaseAlpha;
     private float glowBaseAlpha;
+    // True while the mesh holds per-character colours that a rebuild has to clear.
+    private bool spreadApplied;
 
     private static readonly int UnderlayColor_ID = Shader.PropertyToID("_UnderlayColor");
     private static readonly int GlowColor_ID = Shader.PropertyToID("_GlowColor");
@@ -60,6 +70,16 @@
         if (runtimeFontMat != null)
         {
             Destroy(runtimeFontMat);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The per-character colours live only in the mesh; rebuilding it puts back the plain text colour.
+        if (tmp != null && spreadApplied)
+        {
+            tmp.ForceMeshUpdate();
+            spreadApplied = false;
         }
     }
 
@@ -79,6 +99,17 @@
         float t = 1f - Mathf.Exp(-lerpSpeed * Time.deltaTime);
         tmp.color = Color.Lerp(tmp.color, textTarget, t);
 
+        if (characterHueSpread != 0f)
+        {
+            ApplyCharacterSpread();
+        }
+        else if (spreadApplied)
+        {
+            // The spread was switched off at runtime: rebuild once to clear the old colours.
+            tmp.ForceMeshUpdate();
+            spreadApplied = false;
+        }
+
         if (forceEnableKeywords)
         {
             // Keywords are only ever turned on here, never off.
@@ -86,7 +117,8 @@
             if (phaseGlow) runtimeFontMat.EnableKeyword("GLOW_ON");
         }
 
-        // Shaders without an underlay or glow colour are skipped.
+        // Shaders without an underlay or glow colour are skipped. Both belong to the material, so
+        // they follow the base colour even when characterHueSpread varies the hue per character.
         if (phaseUnderlay && runtimeFontMat.HasProperty(UnderlayColor_ID))
         {
             Color cur = runtimeFontMat.GetColor(UnderlayColor_ID);
@@ -100,6 +132,60 @@
             Color phased = ScaleColor(textTarget, glowRgbMultiplier, glowBaseAlpha * glowAlphaMultiplier);
             runtimeFontMat.SetColor(GlowColor_ID, Color.Lerp(cur, phased, t));
         }
+    }
+
+    private void ApplyCharacterSpread()
+    {
+        // Setting tmp.color marks the mesh dirty; rebuilding it now keeps the later rebuild from
+        // overwriting the colours written below.
+        tmp.ForceMeshUpdate();
+        spreadApplied = true;
+
+        TMP_TextInfo textInfo = tmp.textInfo;
+        if (textInfo == null || textInfo.characterCount == 0) return;
+
+        Color.RGBToHSV(tmp.color, out float h, out float s, out float v);
+
+        // Opposite in sign to the time phase, so that a positive spread moves the colours forward.
+        float step = -characterHueSpread * (phaseClockwise ? 1f : -1f);
+        bool anyVisible = false;
+
+        for (int i = 0; i < textInfo.characterCount; i++)
+        {
+            TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+            if (!charInfo.isVisible) continue;
+
+            Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            int vi = charInfo.vertexIndex;
+
+            Color left = ShiftHue(h, s, v, step * i);
+            Color right = smoothAcrossGlyphs ? ShiftHue(h, s, v, step * (i + 1)) : left;
+
+            // Vertex order is bottom-left, top-left, top-right, bottom-right.
+            SetVertexColor(colors, vi, left);
+            SetVertexColor(colors, vi + 1, left);
+            SetVertexColor(colors, vi + 2, right);
+            SetVertexColor(colors, vi + 3, right);
+            anyVisible = true;
+        }
+
+        if (anyVisible)
+        {
+            tmp.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+    }
+
+    private static Color ShiftHue(float h, float s, float v, float offset)
+    {
+        return Color.HSVToRGB(Mathf.Repeat(h + offset, 1f), s, v);
+    }
+
+    private static void SetVertexColor(Color32[] colors, int index, Color rgb)
+    {
+        // Keep the alpha the mesh was built with, so fades and alpha tags still apply.
+        Color32 c = rgb;
+        c.a = colors[index].a;
+        colors[index] = c;
     }
 
     private static Color ScaleColor(Color c, float rgbMul, float alpha)
